The points log can only be read as a whole or by a single log_ID. Anyone who needs one member's history must load every entry of every member and pick through them, and must add up that member's points by hand. This gets worse as the log grows.

Make it possible to get one member's entries, newest first, optionally limited to a period that includes its start and excludes its end, with either end left open. The sum of integral_Num over the same selection should be available too, and be zero when nothing matches. Existing reads and inserts must behave as before.

The public reads available now are two: one runs "select * from Tc_Integral_Log" with no condition, the other adds "where log_ID = @log_ID". Yet each row carries a memberID, an integral_Num and an add_time, and the natural question to ask of such a log is what one member did and when. Nothing answers that at the database. The business layer forwards to these methods directly, so a screen that shows one member's history probably has to take the full list and filter it in memory.

That has a cost and a correctness side. The cost is that every row crosses the wire and is mapped into an object, whoever it belongs to. Mapping is also strict: the comment in GetTc_Integral_Log says memberID is read as a string and integral_Num as an int, so column types must match. With a full read, one row of another member that fails to map spoils the history of the member I care about. Filtering in the where clause means only the rows asked for are ever mapped.

I want two things that share one selection: the list of entries and the total of integral_Num. If each wrote its own where clause, they could drift apart, for instance one treating the end of the period as included and the other not, and a screen would then show a total that does not match the lines above it. So a single private helper, GetMemberCondition, produces both the condition text and the parameters that go with it, and both reads use it. Only fixed fragments go into the text; memberID and the two dates always travel as SqlParameter values, as log_ID already does.

The period is half open: add_time >= @startTime and add_time < @endTime. An inclusive end looks friendlier but forces callers to invent a last instant such as 23:59:59, which loses entries within that final second, or to reuse the next month's first instant, which counts a midnight entry twice. With a half-open period, the end of March is simply the start of April. Either bound may be null, and then its fragment and its parameter are both absent. I prefer that to the "@startTime is null or ..." form, which needs DBNull values with an explicit type and tends to give the server a poorer plan. It also avoids using DateTime.MinValue as a marker for "no start", which the SQL datetime type cannot hold.

Take a member "M001" with three entries: log_ID 5 at 2024-03-01 00:00 with 30 points, log_ID 6 at 2024-03-31 23:59:59 with 20, and log_ID 9 at 2024-04-01 00:00 with 50. Today the only way to reach them without knowing their ids is the full list, mixed with everybody else's rows and in whatever order the server returns them. With the new reads, asking for "M001" from 2024-03-01 to 2024-04-01 returns 6 and then 5, and the total is 50. Asking with no period returns 9, 6, 5 and a total of 100. A query for April picks up entry 9 and nothing from March.

Newest first means ordering by add_time descending, but two entries can share the same add_time, for example when one operation records several at once. The server may then return them in either order from one call to the next. Adding log_ID descending as a second key settles it, since log_ID is the identity and the later insert normally has the higher value. The unfiltered list has no order by today, and I leave it so, because its callers did not ask for a change.

The total needs care in two spots. In SQL Server, sum over no rows gives null, which would arrive as DBNull and make Convert.ToInt64 throw, so isnull turns it into 0. And integral_Num is an int, for which the server sums as int and fails on overflow: two entries of 2,000,000,000 are enough. Casting to bigint inside the sum gives 4,000,000,000, which fits the long I return. It is a plain sum; whatever sign convention the stored numbers follow is carried through untouched.

A total is a single value, not a row of the log, so GetTc_Integral_LogsBySql cannot serve it. The insert already reads a single value the same way, taking Rows[0][0] from the table DBHelper returns for the new identity. I move that expression into a small helper, GetFirstValueBySql, and let both use it. It returns object, so each caller keeps its own conversion: an identity of 120 still goes through Convert.ToInt32, becomes 120 and is looked up again by log_ID exactly as now. The file's opening comment claims that every read goes through GetTc_Integral_LogsBySql, which stops being precise, so it has to be reworded.

A member with no entries gets an empty list and a total of 0, in keeping with a filtered read that finds nothing. A period whose end is not after its start matches nothing, and I let that give the same answer instead of raising an error. The business layer needs its own forwarding methods before screens can use any of this; that is a separate step, and the calls it makes today keep their signatures and results.

Tests should pin down the boundaries above all: an entry exactly at the start is in, one exactly at the end is out, and adjacent periods together give the same total as the span covering both. They should also cover each bound left open on its own, another member's entries staying out, two entries with equal add_time coming back with the higher log_ID first, a total beyond the int range, and the insert still returning the stored row.

@@ -1,8 +1,11 @@
 /*
  * Stores and reads Tc_Integral_Log rows through DBHelper, converting between table rows and
- * Tc_Integral_Log objects. Every read goes through the private GetTc_Integral_LogsBySql, which
- * maps each returned row with GetTc_Integral_Log. Insert and update draw their parameters from
- * GetParameters. An insert hands back the stored row re-read by the log_ID it was given.
+ * Tc_Integral_Log objects. Every read of whole rows goes through the private
+ * GetTc_Integral_LogsBySql, which maps each returned row with GetTc_Integral_Log; a single
+ * value, such as a new identity or a total, comes from GetFirstValueBySql. Reads for one member
+ * take their where clause and its parameters from GetMemberCondition. Insert and update draw
+ * their parameters from GetParameters. An insert hands back the stored row re-read by the log_ID
+ * it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
             string sql = "insert into Tc_Integral_Log (memberID, integral_Num, add_time, exchange_wupin, exchange_num) values (@memberID, @integral_Num, @add_time, @exchange_wupin, @exchange_num); select @@IDENTITY";
             // @@IDENTITY is a SQL numeric value, so Convert.ToInt32 is used. An identity of 120
             // becomes 120 and is looked up again with GetTc_Integral_LogByLog_ID.
-            int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_Integral_Log)).Rows[0][0]);
+            int newId = Convert.ToInt32(GetFirstValueBySql(sql, GetParameters(tc_Integral_Log)));
             return GetTc_Integral_LogByLog_ID(newId);
         }
 
@@ -46,12 +49,34 @@
             return GetTc_Integral_LogsBySql("select * from Tc_Integral_Log");
         }
 
+        public static IList<Tc_Integral_Log> GetTc_Integral_LogsByMemberID(string memberID)
+        {
+            return GetTc_Integral_LogsByMemberID(memberID, null, null);
+        }
+
+        public static IList<Tc_Integral_Log> GetTc_Integral_LogsByMemberID(string memberID, DateTime? startTime, DateTime? endTime)
+        {
+            SqlParameter[] values;
+            string condition = GetMemberCondition(memberID, startTime, endTime, out values);
+            // Newest first; log_ID settles the order of rows that share the same add_time.
+            return GetTc_Integral_LogsBySql("select * from Tc_Integral_Log" + condition + " order by add_time desc, log_ID desc", values);
+        }
+
         public static Tc_Integral_Log GetTc_Integral_LogByLog_ID(int log_ID)
         {
             IList<Tc_Integral_Log> list = GetTc_Integral_LogsBySql("select * from Tc_Integral_Log where log_ID = @log_ID", new SqlParameter("@log_ID", log_ID));
             // A log_ID that matches nothing yields null; otherwise the first mapped row is
             // returned.
             return list.Count > 0 ? list[0] : null;
+        }
+
+        public static long GetIntegral_NumTotalByMemberID(string memberID, DateTime? startTime, DateTime? endTime)
+        {
+            SqlParameter[] values;
+            string condition = GetMemberCondition(memberID, startTime, endTime, out values);
+            // The sum runs as bigint so that it cannot overflow int, and isnull turns the null sum
+            // of an empty selection into 0.
+            return Convert.ToInt64(GetFirstValueBySql("select isnull(sum(cast(integral_Num as bigint)), 0) from Tc_Integral_Log" + condition, values));
         }
 
         private static IList<Tc_Integral_Log> GetTc_Integral_LogsBySql(string sql, params SqlParameter[] values)
@@ -62,6 +87,11 @@
                 list.Add(GetTc_Integral_Log(row));
             }
             return list;
+        }
+
+        private static object GetFirstValueBySql(string sql, params SqlParameter[] values)
+        {
+            return DBHelper.GetDataSet(sql, values).Rows[0][0];
         }
 
         private static Tc_Integral_Log GetTc_Integral_Log(DataRow row)
@@ -77,6 +107,27 @@
             tc_Integral_Log.Exchange_wupin = (string)row["exchange_wupin"];
             tc_Integral_Log.Exchange_num = (string)row["exchange_num"];
             return tc_Integral_Log;
+        }
+
+        private static string GetMemberCondition(string memberID, DateTime? startTime, DateTime? endTime, out SqlParameter[] values)
+        {
+            // startTime is included and endTime is not, so adjoining periods never share a row. A
+            // null bound leaves that side open.
+            string condition = " where memberID = @memberID";
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(new SqlParameter("@memberID", memberID));
+            if (startTime.HasValue)
+            {
+                condition += " and add_time >= @startTime";
+                list.Add(new SqlParameter("@startTime", startTime.Value));
+            }
+            if (endTime.HasValue)
+            {
+                condition += " and add_time < @endTime";
+                list.Add(new SqlParameter("@endTime", endTime.Value));
+            }
+            values = list.ToArray();
+            return condition;
         }
 
         private static SqlParameter[] GetParameters(Tc_Integral_Log tc_Integral_Log)
